A treasure can only show the skill for its current upgrade level and the one right after it. Screens should be able to preview the skill at any chosen level, such as the top one, without altering the treasure. Current and next skill results must stay the same.

Skill and NextSkill each work out a slot in _skillIdList from Level, cap it at the last index and load the row from the Skill table. The level is baked into both getters: one uses Level, the other Level+1. For a treasure at Level 5 they give slots 5 and 6, and there is no direct way to ask for slot 10 or 30. A caller would have to move Level and put it back, or build a second treasure just to read one skill. The upgrade screen already shows the current and next skill texts side by side, so a preview of a later level is a natural thing to want there.

I add a public GetSkillAtLevel that takes the level as an argument and does the same capped lookup, and I let Skill and NextSkill call it with Level and Level+1. Adding a third fixed property, say for the top skill only, would cover one case and repeat the lookup once more. Temporarily changing Level is worse, because anything that reads the treasure in between gets the wrong level. With one method holding the rule, a preview cannot drift from what the player gets on reaching that level.

The upper bound stays as it is. At Level 30 NextSkill asks for 31 and is capped to slot 30, the same skill as Skill, and a preview of 35 also lands on slot 30. There is no lower bound today, so a negative level fails on the list index. I keep that for the new method too and say so in its comment, because a silent clamp would also change what the two existing getters do with a bad Level.

A test should pin that at Level 5 a request for 5 matches Skill and a request for 6 matches NextSkill, that requests for 30 and 35 return the same skill, and that Level is still 5 afterwards. It should also check that Skill and NextSkill agree at Level 30. Existing callers need no change, since both properties keep their names and types.

@@ -97,17 +97,27 @@
     
     public SkillData Skill {
         get {
-            int num = Mathf.Min(_skillIdList.Count-1,Level);
-            return DataTableManager.GetData(EnumDataTables.Skill,_skillIdList[num]) as SkillData;
+            return GetSkillAtLevel(Level);
         }
     }
 
     public SkillData NextSkill {
         get {
             // At Level 30 or above this returns the same skill as Skill.
-            int num = Mathf.Min(_skillIdList.Count-1,Level+1);
-            return DataTableManager.GetData(EnumDataTables.Skill,_skillIdList[num]) as SkillData;
+            return GetSkillAtLevel(Level+1);
         }
+    }
+
+    /// <summary>
+    /// Skill this treasure has at the given upgrade level; the current Level is neither used nor
+    /// changed, so any level can be previewed.
+    /// </summary>
+    public SkillData GetSkillAtLevel(int level)
+    {
+        // Levels above the last index 30 read SkillInfo30; a negative level is not bounded and
+        // fails on the list index.
+        int num = Mathf.Min(_skillIdList.Count-1,level);
+        return DataTableManager.GetData(EnumDataTables.Skill,_skillIdList[num]) as SkillData;
     }
 
     public int Rare { get { return data.TreasureRare; }  }
